Every undoable property assignment on an Item reaches the model manager at once. Dragging a value or typing a name therefore publishes one undoable change per intermediate step, when the user made a single change.

Callers should be able to bracket such a run with BeginChanges and EndChanges, nestable, and have each property published once, from its first old value to its last new one, or not at all if it ends where it began. Scheduled updates wait for that publication. Deletion publishes what is held, an incoming change replaces it, and an unmatched EndChanges throws. Everything outside a bracket, and selection, stays immediate.

The undoable setter helpers in Item all work the same way: they store the new value in the field, then call ModelManager.PublishPropertyChanged with the old value, the new value and true as the last argument. Nothing sits between the assignment and the manager, so the number of published changes always equals the number of effective assignments. That is right for a single change made in a dialog, but wrong for a gesture that passes through many values on its way to one result.

Take an item named "Motor" that becomes "Motor 1" and then "Motor 12" while someone types. Under the present lines the manager receives two changes, "Motor" to "Motor 1" and "Motor 1" to "Motor 12", each marked with true. If the manager records an undo step per such change, which it probably does given that flag, undoing the rename takes two steps. With the two assignments inside a bracket it receives one change, "Motor" to "Motor 12", when the bracket closes.

I want the fields themselves to keep changing immediately. Code that reads Name or any other property in the middle of a gesture must see the current value, and the callback passed to one of the Set overloads must still run right after the assignment. Only the message to the manager waits. That makes the publish call the natural point to intercept, and since four helpers make it with identical arguments, one private method, PublishUndoable, can take it over from all of them.

A caller could avoid the noise by keeping intermediate values to itself and assigning only the last one. That pushes the same bookkeeping into every caller and means the model does not reflect the gesture while it runs. A method that takes a delegate and runs it inside a bracket would be tidier for synchronous code, but a drag or a run of keystrokes is spread over separate events, so no single delegate covers it. A begin and an end call fit that situation.

For each held property I need the first old value and the latest new one. PublishUndoable looks for an entry with the property's name, creates it with the old value if there is none, and on every later assignment only replaces the action that will publish. The action closes over values of type T, so the manager is called with the same static types as today, whichever signature it has. Entries live in a list, so properties are published in the order they were first touched.

If a value returns to where it started, there is nothing worth publishing. "Motor" to "Motor 1" and back to "Motor" produces two changes under the present lines; inside a bracket it produces none, because the entry is removed as soon as the new value equals the first one. The comparison uses EqualityComparer<T>.Default, which is also the sensible measure of sameness for a generic field value. A later assignment in the same bracket simply starts a fresh entry from the same original value.

SetAndScheduleUpdate needs care, because its comment promises that the update is scheduled only after the change has been published. If I held the publication and scheduled at once, that promise would break. So while a bracket is open the helper only remembers that an update is due, and ModelManager.ScheduleUpdate runs once the held changes have gone out. It runs even when the value has returned to its start, since some other calculation may have read the intermediate value meanwhile.

Brackets can nest, because a method that brackets its own work may well be called from a gesture that is already bracketed. A counter is enough: only the EndChanges that brings it back to zero publishes. An EndChanges with no open bracket is a caller's mistake, and letting the counter go negative would upset every later bracket, so it throws an InvalidOperationException. Callers that can fail midway should close the bracket in a finally block, as an item left open keeps holding its undoable changes.

Deletion in the middle of a bracket is the first awkward case. ActualDelete calls OnDeleting and then publishes the deletion, and a property change arriving after that would concern an item the manager already considers gone. I therefore publish whatever is held before OnDeleting runs, which gives the manager the same order as today: changes first, deletion afterwards. IsDeleting is already set at that moment, so it should be checked that the manager does not ignore changes from an item in that state.

The second case is an incoming change. OnPropertyChanged writes straight to the backing field, so a held entry for the same property would later publish a value the item no longer has. If "Motor 1" is held and "Pump" arrives, closing the bracket would otherwise announce "Motor 1" while the field says "Pump". Dropping the entry lets the latest value win, and any further assignment is held with "Pump" as its old value. VisualItem overrides OnPropertyChanged, so it should be checked that it passes its own property names on to the base method.

Outside a bracket nothing moves. With the counter at zero PublishUndoable makes exactly the former call, the update is scheduled right after it, and the calls in ActualDelete and OnPropertyChanged find an empty list. Selection does not create undo steps and is not routed through the new method, so it remains immediate. One consequence to accept is that anything the manager derives from published changes, perhaps its view of names, lags behind the item until the bracket closes.

Tests should use a recording manager and pin down the single "Motor" to "Motor 12" change, silence after a return to the first value, order across two properties, and publication only at the outermost end. They should also cover the scheduled update following the change, held changes preceding the deletion, an incoming value discarding the held one, and the exception for an unmatched end. A plain assignment without any bracket still has to publish immediately, once.

@@ -5,7 +5,8 @@
  * point outside the subtree before running the shared deletion steps. Property setters go through
  * the Set helpers, which publish old and new values to the manager, while OnPropertyChanged writes
  * incoming values straight into the backing fields. FindParent, IsChildOf, GetCommonParent and
- * SelectAllInBetween navigate the parent chain and the tree below a common ancestor.
+ * SelectAllInBetween navigate the parent chain and the tree below a common ancestor. Between
+ * BeginChanges and EndChanges the undoable changes are held and published once per property.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
 		private bool _isSelected;
 		private SalesInfo _salesInfo;
 		private string _name = "Item";
+		private readonly List<HeldChange> _heldChanges = new List<HeldChange>();
+		private int _openChanges;
+		private bool _updateHeld;
 
 		internal Item(IModelManager modelManager)
 		{
@@ -211,6 +215,9 @@
 
 		private void ActualDelete()
 		{
+			// Held changes must not reach the manager after the deletion.
+			PublishHeldChanges();
+
 			// OnDeleting runs before the deletion is published, and WasDeleted becomes true only
 			// afterwards, so during both steps IsDeleting is true while WasDeleted is still false.
 			OnDeleting();
@@ -504,8 +511,73 @@
         	var oldValue = field;
 			field = value;
             
-        	ModelManager.PublishPropertyChanged(this, propertyName, oldValue, value, true);
+			PublishUndoable(propertyName, oldValue, value);
 			return true;
+		}
+
+		/// <summary>
+		/// Holds undoable property changes until the matching EndChanges, which publishes one
+		/// change per property. Calls can be nested. Changes without undo, such as IsSelected,
+		/// are still published at once.
+		/// </summary>
+		public void BeginChanges()
+		{
+			_openChanges++;
+		}
+
+		public void EndChanges()
+		{
+			if (_openChanges == 0)
+				throw new InvalidOperationException("EndChanges was called without a matching BeginChanges.");
+
+			_openChanges--;
+			if (_openChanges == 0)
+				PublishHeldChanges();
+		}
+
+		private void PublishHeldChanges()
+		{
+			// The list is emptied first, because publishing may lead back into this item.
+			List<HeldChange> changes = new List<HeldChange>(_heldChanges);
+			_heldChanges.Clear();
+			foreach (HeldChange change in changes)
+				change.Publish();
+
+			if (_updateHeld)
+			{
+				_updateHeld = false;
+				ModelManager.ScheduleUpdate(this);
+			}
+		}
+
+		private void PublishUndoable<T>(string propertyName, T oldValue, T value)
+		{
+			if (_openChanges == 0)
+			{
+				ModelManager.PublishPropertyChanged(this, propertyName, oldValue, value, true);
+				return;
+			}
+
+			HeldChange held = _heldChanges.Find(change => change.PropertyName == propertyName);
+			if (held == null)
+			{
+				held = new HeldChange { PropertyName = propertyName, OldValue = oldValue };
+				_heldChanges.Add(held);
+			}
+
+			// The old value of the first step stays; a value that is back there needs no change.
+			T firstValue = (T) held.OldValue;
+			if (EqualityComparer<T>.Default.Equals(firstValue, value))
+				_heldChanges.Remove(held);
+			else
+				held.Publish = () => ModelManager.PublishPropertyChanged(this, propertyName, firstValue, value, true);
+		}
+
+		private sealed class HeldChange
+		{
+			public string PropertyName { get; set; }
+			public object OldValue { get; set; }
+			public Action Publish { get; set; }
 		}
 
         protected bool SetAndScheduleUpdate<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
@@ -516,9 +588,13 @@
             var oldValue = field;
             field = value;
 
-            ModelManager.PublishPropertyChanged(this, propertyName, oldValue, value, true);
-            // The update is scheduled only after the change has been published.
-            ModelManager.ScheduleUpdate(this);
+            PublishUndoable(propertyName, oldValue, value);
+            // The update is scheduled only after the change has been published, so it waits too
+            // while changes are held.
+            if (_openChanges > 0)
+                _updateHeld = true;
+            else
+                ModelManager.ScheduleUpdate(this);
             return true;
         }
 
@@ -530,7 +606,7 @@
 			field = value;
             // The callback sees the field already updated and runs before the change is published.
             onChangedOldNew(oldValue, value);
-			ModelManager.PublishPropertyChanged(this, propertyName, oldValue, value, true);
+			PublishUndoable(propertyName, oldValue, value);
 			return true;
 		}
 
@@ -545,7 +621,7 @@
 				return false;
 			var oldValue = field;
 			field = value;
-			ModelManager.PublishPropertyChanged(this, propertyName, oldValue, value, true);
+			PublishUndoable(propertyName, oldValue, value);
 			return true;
 		}
 
@@ -599,6 +675,8 @@
 			// Values are assigned straight to the backing fields, bypassing Set, so applying a
 			// change here publishes no new change; for Name the manager's UpdateName is called
 			// before the field is written.
+			// The incoming value replaces a held one, which would be outdated when published.
+			_heldChanges.RemoveAll(change => change.PropertyName == propertyName);
 			switch (propertyName)
 			{
 				case "Name":
